The deposit Excel export always comes out sorted by IdStkDeposito ascending. A user who wants the sheet ordered by another column, or newest deposits first, has to re-sort it by hand. Callers of GetStkDepositoToExcel should be able to send an optional fourth element in the parameters array with a comma-separated sort such as "Nome desc,IdStkDeposito", ascending when no direction is given. Rows that tie must still come out in a stable order. A sort naming an unknown column or direction should fail with a clear message. Callers that send three elements, or a blank sort, must get today's order.

GetStkDepositoToExcel reads three positional values from its parameters array: the entity search JSON, the translated expression and the column configuration. The query is then sorted with a literal, OrderBy("IdStkDeposito asc"). The caller can influence which rows and columns are exported, but not the sequence of the rows. That is an odd gap, because the sort already goes through a dynamic LINQ string. The ability to sort by a named property is there; it is just tied to one value.

I want the choice to arrive as a fourth element of the same array. Adding a separate action argument would change how the endpoint is bound, and clients already post a string array. Reading the element only when the array is longer than three keeps every existing request valid. A three-element array yields a null sort, and a null, empty or blank sort falls back to "IdStkDeposito asc", the exact string used today. An array shorter than three still fails on the same indexes as it does now.

I do not want to hand the caller's text straight to OrderBy. The dynamic parser probably accepts whole expressions, and a typo would then surface as a parser error that says little to whoever built the request. The metadata for StkDeposito is fetched right after the query anyway and carries the property names, so it is a natural list to check against. That means the sort has to be applied after the metadata is available. I keep the search query first, then the metadata, and apply the order last, so the two context calls still happen in their current sequence.

Each comma-separated piece is split on spaces into a name and an optional direction. The name has to equal a metadata property name exactly, including case, which matches how the column configuration is keyed by property.Name. The direction is accepted in any case and normalised to lower case, with ascending as the default. Anything else, including an empty piece left by a trailing comma, throws an exception that quotes the offending piece. I prefer failing to silently falling back, because a file in the wrong order looks correct until somebody relies on it.

Ties matter more than they first appear. The comment on maxObjectExcelReturned says a large export goes to a paginated exporter, and paging over a non-unique sort can probably repeat or skip rows between pages. So when the caller's list does not mention IdStkDeposito, I append the default order as the final criterion. When it does mention it, in either direction, I leave the list alone, since the identifier presumably already settles every tie. The check looks for the name followed by a space, so a longer property name that merely starts the same way does not count.

Take a request whose fourth element is "IdStkDeposito DESC". Today that element is never read and the rows are sorted by "IdStkDeposito asc". With the new code the order string becomes "IdStkDeposito desc". If the fourth element is "Nome desc", and Nome is among the metadata properties, the present code again sorts by "IdStkDeposito asc", while the new code sorts by "Nome desc, IdStkDeposito asc". A value such as "Nome up" is ignored today and is rejected afterwards with the message quoting 'Nome up'.

Two assumptions need checking against the rest of the program. The first is that the dynamic OrderBy takes several comma-separated criteria, which is the usual syntax for that style of library but is not exercised by the present call. The second is that every property in the metadata can be translated to a database sort; a calculated one may pass my name check and still fail when the query runs. A sort on a column left out of the column configuration is allowed on purpose, because the check looks only at names, not visibility.

A test should pin down the fallback first: three elements, a null fourth and a blank fourth all give ascending identifiers. Then it should cover descending by identifier, a sort on a column with repeated values where the identifier decides the ties, a missing direction, and upper-case DESC. Finally it should assert the exception for an unknown column, an unknown direction and a trailing comma.

@@ -55,6 +55,12 @@
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
 
+        /// <summary>
+        /// Row order of the Excel export when the caller asks for none. It also breaks ties in a
+        /// requested order.
+        /// </summary>
+        private const string defaultExcelOrder = "IdStkDeposito asc";
+
         [Route("ExisteMovimentacaoEstoque")]
         [HttpPost]
         [BeltaroOperacionalCadastroBaseDepositoControllerAuthorize]
@@ -298,18 +304,22 @@
         public string GetStkDepositoToExcel(string[] parameters)
         {
             // parameters needs at least three elements: entity search JSON, translated expression,
-            // and column configuration. A shorter array throws IndexOutOfRangeException.
+            // and column configuration. A shorter array throws IndexOutOfRangeException. An
+            // optional fourth element holds the sort, for example "Nome desc,IdStkDeposito".
             string jEntitySearch = parameters[0];
             string jExpressionTranslated = parameters[1];
             string columns = parameters[2];
+            string sortColumns = parameters.Length > 3 ? parameters[3] : null;
             Dictionary<string, string> columnsConfiguration = columns.ConvertToDictionary();
 
             string entitySearch = EntitySearch.ParseFromJEntitySearch(typeof(StkDeposito), jEntitySearch);
-            // Sorts by IdStkDeposito ascending with a dynamic LINQ string, so exported rows come
-            // out in a stable order.
-            var resultQuery = repository.Context.GetStkDepositoByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdStkDeposito asc");
+            var searchQuery = repository.Context.GetStkDepositoByEntitySearchNoAssociations(entitySearch, jEntitySearch);
 
             var metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.CadastroBase.BV.Deposito.StkDeposito");
+            // Sorts with a dynamic LINQ string, by the requested columns or else by IdStkDeposito
+            // ascending, so exported rows come out in a stable order.
+            var resultQuery = searchQuery.OrderBy(BuildExcelOrder(sortColumns, metadata[0]));
+
             // With an empty column configuration, the metadata keeps its own visibility, captions
             // and order.
             if (columnsConfiguration.Count > 0)
@@ -356,6 +366,33 @@
 
         }
 
+        private static string BuildExcelOrder(string sortColumns, BeltaroEntityReferenceInfo metadata)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumns))
+                return defaultExcelOrder;
+
+            List<string> order = new List<string>();
+            foreach (string sortColumn in sortColumns.Split(','))
+            {
+                // Each piece is a property name, optionally followed by asc or desc.
+                string[] parts = sortColumn.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+
+                if (parts.Length == 0 || parts.Length > 2
+                    || (direction != "asc" && direction != "desc")
+                    || !metadata.Properties.Any(p => p.Name == parts[0]))
+                    throw new Exception(string.Format("Ordenação inválida para a exportação: '{0}'.", sortColumn));
+
+                order.Add(parts[0] + " " + direction);
+            }
+
+            // Rows that tie on the requested columns still need a fixed order.
+            if (!order.Any(o => o.StartsWith("IdStkDeposito ", StringComparison.Ordinal)))
+                order.Add(defaultExcelOrder);
+
+            return string.Join(", ", order);
+        }
+
         [Route("GetStkDepositoToReportXml")]
         [HttpPost]
         [BeltaroOperacionalCadastroBaseDepositoControllerAuthorize]
